An operation can point to a successor, but there is no ready way to ask which operations will be travelled from a given starting point. Every caller has to walk the links by hand, remember that a successor only counts while its validity flag says so, and guard against a chain that leads back into itself and never ends. We want callers to be able to get the operations of a chain in travel order, each one once, and to find out whether the chain repeats and at which operation. Existing implementations and callers of the interface must keep working unchanged.

The interface describes one operation and lets it be chained. The successor appears as NextOperation, NextOperationName and NumberOfNextOperation, and NextOperationEnabled says whether the link is valid. That is enough to take a single step, but nothing here answers the question about the chain as a whole. Anyone who wants the full run of operations has to write the loop, and there are two easy ways to write it wrongly.

The first trap is validity. The header comment says the get-only Enabled flags report whether each value is valid while the values themselves are settable. So NextOperation may well hold an object while NextOperationEnabled is false. A loop that only tests NextOperation for null follows a link that the operation itself declares not to count. The walk therefore has to look at the flag first and read the link only when the flag is true.

The second trap is the cycle. NextOperation is a settable property of type IOperation, and nothing in the interface stops it from pointing at an earlier operation or even at the same one. For a motor that moves back and forth, that is probably a perfectly sensible setup rather than a mistake. A plain loop until null never finishes on such a chain, and if it collects what it meets, it grows without limit.

Take operations A, B and C, all with NextOperationEnabled true, where A leads to B, B to C and C back to B. Today a caller can ask A for its NextOperation and get B, and a loop until null goes round B and C for ever. With the new methods, GetOperationSequence on A returns A, B, C, and GetRepeatedOperation on A returns B. Together the two answers describe the chain fully: A is travelled once as a lead-in, then B and C repeat.

Take a second chain where A leads to B with its flag true, and B still holds C in NextOperation but reports NextOperationEnabled as false. A loop that only looks at NextOperation visits A, B and C. The new walk returns A and B, and GetRepeatedOperation returns null because the chain ends. C is left out since B does not regard its successor as valid.

The obvious place for this would be two more members on IOperation. I decide against that, because the Operation class implements the interface and would stop compiling until it gained bodies for them, as would any other implementer. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods on IOperation give callers the same dotted syntax, need neither, and leave the contract as it is. They live in a static class in the same namespace, so a file that already imports the interface can use them at once.

Both public methods ask the same question of the chain, so they share one private walk. FollowSequence adds each operation to the list it is handed and returns the operation at which the chain closes, or null if it runs out. GetOperationSequence keeps the list, and GetRepeatedOperation keeps the return value. With a single loop, the two can never disagree about where a given chain stops.

Detecting a repeat has to go by object identity, not by Equals. Operations can be copied through Copy, and if an implementation defines value equality, two separate steps with the same settings would compare as equal. IList.Contains or a HashSet with its default comparer would then report a cycle that does not exist and cut the sequence short. So I compare with object.ReferenceEquals. The search through the list is linear for each step, which makes the walk quadratic, but I expect chains to be short and do not think a custom comparer is worth it.

Some smaller cases follow from the loop. An operation without a valid successor gives a list holding only itself, and no repeat. An operation that points to itself gives a list of one and is returned as the repeated operation. Calling either method on a null reference enters no iteration, so it gives an empty list or null; I let that stand as the natural result. The list holds the operations themselves and not copies, so changing an entry changes the real operation, and the comment should say so.

NumberOfPasses deserves a word, because someone may expect an operation with three passes to appear three times. I keep the list to the links alone: each operation appears once whatever its pass count, and a caller who needs the passes can read them from each entry. I put that remark beside NumberOfPasses. The comments at NextOperationEnabled and at the successor properties, together with the header and a summary on the interface, point to the new methods so that the next person does not write the loop again.

The walk relies on NextOperation rather than on NextOperationName or NumberOfNextOperation. Resolving a name or number needs some collection to search, and the interface offers none for that here. If an implementation fills in only the number and leaves the reference null, the sequence ends there. Whether Operation ever does so still has to be checked, but the comment states the rule plainly: the link followed is NextOperation.

A test can use a small stub with settable flag and successor. It should pin down a straight chain in order, a chain that stops at a false flag although a successor is set, a loop back into the middle, an operation that follows itself, and two distinct operations that are equal by value yet are both listed. For every case it should check both methods, since one answer without the other would not tell a finished chain from a repeating one.

@@ -3,7 +3,8 @@
  * frequencies, ramps and jerks, motion and steps, passes, break and a link to the next operation.
  * The get-only ...Enabled flags report whether each value is valid, while the values themselves
  * are settable. An operation refers back to its IMotorSetting and can be chained through
- * NextOperation, NextOperationName and NumberOfNextOperation.
+ * NextOperation, NextOperationName and NumberOfNextOperation. The extension methods in
+ * OperationSequenceExtensions read such a chain as a whole.
  */
 using System.Collections.Generic;
 using Command.Constants;
@@ -11,6 +12,11 @@
 
 namespace LanraRa.Interface
 {
+    /// <summary>
+    /// One travel operation. To read the operations that follow it, use
+    /// <see cref="OperationSequenceExtensions.GetOperationSequence"/> and
+    /// <see cref="OperationSequenceExtensions.GetRepeatedOperation"/>.
+    /// </summary>
     public interface IOperation
     {
         string DisplayMember { get; }
@@ -55,6 +61,9 @@
         bool MotionEnabled { get; }
         bool NumberOfPassesEnabled { get; }
         bool BreakEnabled { get; }
+        /// <summary>
+        /// While this is false, a sequence ends with this operation, even if NextOperation is set.
+        /// </summary>
         bool NextOperationEnabled { get; }
         #endregion
 
@@ -196,6 +205,9 @@
         #endregion
 
         #region .......Operationsknöpfe......
+        /// <summary>
+        /// A sequence lists an operation once, whatever its number of passes is.
+        /// </summary>
         int NumberOfPasses
         {
             get;
@@ -211,7 +223,8 @@
         /// <summary>
         /// NextOperation, NextOperationName and NumberOfNextOperation describe the successor in
         /// three ways. NumberOfNextOperation is an int?, so it can hold no value, while
-        /// NumberOfOperation is a plain int.
+        /// NumberOfOperation is a plain int. A sequence follows NextOperation only, not the name
+        /// or the number, and it may lead back to an earlier operation.
         /// </summary>
         IOperation NextOperation
         {
@@ -257,4 +270,62 @@
         /// </summary>
         IMotorInformation GetMotorInformation();
     }
+
+    /// <summary>
+    /// Reads the chain of operations that starts at a given operation. A successor counts only
+    /// while NextOperationEnabled is true.
+    /// </summary>
+    public static class OperationSequenceExtensions
+    {
+        /// <summary>
+        /// Returns the operations in travel order, beginning with the given one. Each operation is
+        /// listed once, also if the chain repeats. The entries are the operations themselves, not copies.
+        /// </summary>
+        public static IList<IOperation> GetOperationSequence(this IOperation operation)
+        {
+            IList<IOperation> sequence = new List<IOperation>();
+            FollowSequence(operation, sequence);
+            return sequence;
+        }
+
+        /// <summary>
+        /// Returns the operation at which the chain starts over, or null if the chain ends.
+        /// </summary>
+        public static IOperation GetRepeatedOperation(this IOperation operation)
+        {
+            return FollowSequence(operation, new List<IOperation>());
+        }
+
+        /// <summary>
+        /// Adds each operation of the chain to the sequence and returns the first one met twice,
+        /// or null if there is none.
+        /// </summary>
+        private static IOperation FollowSequence(IOperation operation, IList<IOperation> sequence)
+        {
+            IOperation current = operation;
+            while (current != null)
+            {
+                if (ContainsReference(sequence, current))
+                {
+                    return current;
+                }
+                sequence.Add(current);
+                current = current.NextOperationEnabled ? current.NextOperation : null;
+            }
+            return null;
+        }
+
+        // Compares by reference, so that equal copies still count as separate operations.
+        private static bool ContainsReference(IList<IOperation> sequence, IOperation operation)
+        {
+            foreach (IOperation entry in sequence)
+            {
+                if (object.ReferenceEquals(entry, operation))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
